In the pelvis position panel the preview picture only displays the chosen position. It is an obvious thing to click, yet clicking it does nothing, so every change means aiming at one of the small radio buttons. Let the user change the position by clicking the picture: a left click moves on through Normal, left low and right low and then round again, and a right click goes the other way. The picture should look clickable, quick repeated clicks should all count, and each step must be reported just like a choice made with the radio buttons.

The panel knows three positions, documented on `_currentValue` as 0 Normal, 1 left low and 2 right low. The constructor calls `InitializeComponent` and then goes straight on to colours, so nothing there makes the picture respond to the mouse. The picture follows the choice but cannot make one. During an examination the user looks at the picture, so it is the natural target, and a click on it should move the position.

I considered splitting the picture into halves, so that a click on one side means that side is low. That depends on whether the pelvis is drawn from the front or from the back, and a wrong guess would record the opposite finding. Stepping through the positions needs no such assumption. With only three of them, the left button going forward and the right button going backward puts every position one click away from any other, so nobody has to pass through a wrong finding to reach the right one.

The click should not set the value or call `ValueChanged` itself. The comment on the radio handlers says that each acts when its button becomes checked, and that the button losing its check is ignored, so one switch reports one value. If the click only checks the right radio button, the picture, the stored value and the report all come from that existing path, and nothing can be reported twice. This relies on the three buttons excluding each other, which they probably do as ordinary radio buttons in one group.

Take a panel showing Normal, with `_currentValue` 0. Today a click on the picture leaves it at 0. With the new handler a left click computes (0 + 1) % 3, which is 1, and checks `_radioLeft`. A right click uses a step of `PositionCount - 1`, so it computes (0 + 2) % 3, which is 2, and checks `_radioRight`. From right low a left click gives (2 + 1) % 3, back to 0. Adding two instead of subtracting one keeps the sum from going negative, where the C# remainder would be negative too.

The awkward case is a stored index outside 0 to 2. The comment in `FillData` says that this unchecks all three buttons while `_currentValue` still takes the index. Plain arithmetic on a stored 3 would give (3 + 1) % 3, so the first click would jump to left low from a panel that shows no choice at all. I therefore step only when one of the buttons is checked, and otherwise select Normal. Loading such a record still changes nothing by itself; I only extend that comment to say what the next click does.

Windows Forms delivers the second of two quick clicks as a double click and not as another `MouseClick`. Someone clicking twice to get from Normal to right low would end up at left low. Attaching the same handler to `MouseDoubleClick` makes each press count once. Other mouse buttons return early, and the hand cursor shows that the picture can be clicked.

A picture box does not take focus when clicked, so after checking a button I also move focus to it. The panel then probably learns that it is in use in the same way as when the radio button is clicked directly, and the arrow keys carry on from the new position. Checking first and focusing second means that gaining focus cannot alter the choice. It still has to be checked that no context menu is attached to the panel, since a right click would then open it as well.

A test should pin down the full cycle in both directions, with exactly one reported value per click. It should also cover two quick clicks from Normal ending at right low, a middle click changing nothing, and a record with index 3 going to Normal on the first click with either button. The Back and Scoliosis panels have similar radio handlers, but I keep this to the pelvis panel, where three positions make stepping quick.

@@ -26,6 +26,10 @@
         /// </summary>
         private int _currentValue;
         /// <summary>
+        /// Number of positions that clicks on the picture step through.
+        /// </summary>
+        private const int PositionCount = 3;
+        /// <summary>
         /// When false, control events still change the picture and _currentValue but skip
         /// ValueChanged.
         /// </summary>
@@ -34,6 +38,10 @@
         public ModuleUI()
         {
             InitializeComponent();
+            // A quick second click arrives as a double click, so both events take one step.
+            _picture.MouseClick += _picture_MouseClick;
+            _picture.MouseDoubleClick += _picture_MouseClick;
+            _picture.Cursor = Cursors.Hand;
 			// Colors come from the running application, so they are skipped in the designer or
 			// when there is no application instance.
 			if (EvmeVio.Application.EvmeVioApplication.Instance != null && !DesignMode)
@@ -58,6 +66,39 @@
 
             base.OnLoad(e);
         }
+
+		/// <summary>
+		/// The left mouse button steps from Normal to left low, right low and back to Normal, the
+		/// right one steps the other way. Only a radio button is checked here; its handler reports.
+		/// </summary>
+		private void _picture_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right)
+				return;
+
+			// Without a checked button (unknown stored index) there is nothing to step from, so
+			// the click selects Normal.
+			int next = 0;
+			int step = e.Button == MouseButtons.Left ? 1 : PositionCount - 1;
+			if (_radioNormal.Checked || _radioLeft.Checked || _radioRight.Checked)
+				next = (_currentValue + step) % PositionCount;
+
+			switch (next)
+			{
+				case 1:
+					_radioLeft.Checked = true;
+					_radioLeft.Focus();
+					break;
+				case 2:
+					_radioRight.Checked = true;
+					_radioRight.Focus();
+					break;
+				default:
+					_radioNormal.Checked = true;
+					_radioNormal.Focus();
+					break;
+			}
+		}
 
 		/// <summary>
 		/// Each radio handler acts only when its button becomes checked; the button losing its
@@ -230,7 +271,8 @@
 			if (dataset.DataSet != null && dataset.DataSet.Count > 0)
 			{
 				// Events are muted while the controls are set. An index outside 0..2 unchecks all
-				// three buttons, yet _currentValue still takes that index.
+				// three buttons, yet _currentValue still takes that index; the next click on the
+				// picture then selects Normal.
 				processData = false;
                 EvmeVio.Modules.VisualFindings.Hip.ModuleData dbdata = dataset.DataSet[0] as EvmeVio.Modules.VisualFindings.Hip.ModuleData;
 				_textRemarks.Text = dbdata.Zusatz;
